Renaming a Light Pattern can get stuck halfway. If the old file cannot be deleted, for example because it is read-only or open elsewhere, Save throws but leaves the new file in the directory. The pattern then exists twice, and saving again under the new name is refused because that name "already exists".

A rename that fails this way should leave only the old file, as far as the file system allows, and still report the original error, so that the user can retry. A new or renamed pattern must also never overwrite another pattern that appears under its name during the save.

Save treats a rename as two steps on disk. It moves the temporary file to targetPath, and then it deletes originalPath if that is a different file that still exists. The finally block only cares about tempPath. Nothing covers the case where the first step succeeds and the second one throws, and that is where the problem lies.

Take a call with originalFileName "Old.rxeffect" and effectName "Strobe" while another program holds Old.rxeffect open without sharing deletion. Under the present lines, Strobe.rxeffect is written, File.Delete throws an IOException, and both files remain. The caller never receives the returned file name, so it probably still regards Old.rxeffect as the pattern's file. When the user closes the other program and saves again with the same arguments, the clash check finds Strobe.rxeffect, sees that it is not the original, and throws "A Light Pattern named 'Strobe' already exists." The user is blocked by a file that the failed save itself produced.

The natural remedy is to undo the first step when the second one fails. I put the deletion of the old file into a small private method that catches the failure, deletes the new file and rethrows. With the same input, the first call still throws the IOException from deleting Old.rxeffect, but Strobe.rxeffect is gone afterwards. The second call passes the clash check, and once the lock is released it writes Strobe.rxeffect, deletes Old.rxeffect and returns "Strobe.rxeffect".

I considered swallowing the delete failure and returning the new name. That would let the user carry on, but it would silently leave two patterns where the existing comment promises one. Moving the old file to the new name first, and then replacing its content, is another option. It needs its own undo when the second move fails, and until that undo runs the old content sits under the new name. Deleting a file that has just been created is the simpler reversal, and the old file stays untouched throughout.

Undoing by deletion is only safe if the file at targetPath really is the one this call wrote. Today the move always passes true for overwrite, so a pattern that appears between the File.Exists check and the move would be replaced, and the undo would then delete the only file left under that name. I therefore allow overwriting only when the target is the original name. In every other case File.Move itself refuses an existing target with an IOException. The comparison that decides this is already written twice, once in the clash check and once in the rename condition, so I hold it in one local, keepsOriginalName, and use it in all three places.

The ordinary results stay the same. Saving "strobe" over an original "Strobe.rxeffect" still counts as the same name, because the comparison ignores case, so it overwrites and skips the delete. With a null originalFileName, originalPath is null, the comparison is false, and an existing target is still refused with the same message. A rename whose old file has already vanished also skips the delete, as before.

The undo can fail too, for instance if a virus scanner has just opened the new file. I ignore an IOException or UnauthorizedAccessException at that point, because the error the user has to act on is the one about the old file. In that rare case both files remain, which is no worse than now. I catch the same two types around the first delete, since they are what File.Delete raises for a locked file and for a read-only file or missing rights. The bare throw keeps the type and message that callers get today.

A test should open Old.rxeffect with FileShare.None, expect Save to throw when renaming to "Strobe", and check that Strobe.rxeffect does not exist while Old.rxeffect does. It should then release the handle, repeat the call and find only Strobe.rxeffect. That test depends on Windows file locking, which suits a desktop program. The header comment also needs a sentence about the undone rename, because it describes how Save handles renaming.

@@ -2,7 +2,8 @@
  * Reads, validates and writes light-pattern files as indented JSON with a fixed extension. Load
  * and ValidateImport share one parse-and-validate path. EnsurePlayable runs the same validator
  * with its second argument set to true. Save writes through a temporary file and handles renaming
- * an existing pattern.
+ * an existing pattern. When the old file of a renamed pattern cannot be deleted, the new file is
+ * removed again and Save throws.
  */
 using System;
 using System.IO;
@@ -57,7 +58,8 @@
 
             // A clash is only an error when the target is another pattern. Saving under the
             // original name, even with different casing, overwrites it.
-            if (File.Exists(targetPath) && !string.Equals(targetPath, originalPath, StringComparison.OrdinalIgnoreCase))
+            bool keepsOriginalName = string.Equals(targetPath, originalPath, StringComparison.OrdinalIgnoreCase);
+            if (!keepsOriginalName && File.Exists(targetPath))
             {
                 throw new IOException($"A Light Pattern named '{normalizedName}' already exists.");
             }
@@ -71,13 +73,16 @@
             try
             {
                 File.WriteAllText(tempPath, JsonSerializer.Serialize(effect, JsonOptions));
-                File.Move(tempPath, targetPath, true);
+
+                // Only a save under the original name may replace a file. In every other case the
+                // move refuses an existing target, so the file at targetPath is the one written here.
+                File.Move(tempPath, targetPath, keepsOriginalName);
 
                 // Example: editing Old.rxeffect under the name Strobe writes Strobe.rxeffect and
                 // then deletes Old.rxeffect, so a rename leaves one file.
-                if (originalPath != null && !string.Equals(originalPath, targetPath, StringComparison.OrdinalIgnoreCase) && File.Exists(originalPath))
+                if (originalPath != null && !keepsOriginalName && File.Exists(originalPath))
                 {
-                    File.Delete(originalPath);
+                    DeleteRenamedOriginal(originalPath, targetPath);
                 }
             }
             finally
@@ -90,6 +95,31 @@
             }
 
             return fileName;
+        }
+
+        /// <summary>
+        /// Deletes the old file of a renamed pattern. If that fails, the new file is removed again,
+        /// so that a later attempt under the same name is not refused as a clash.
+        /// </summary>
+        private static void DeleteRenamedOriginal(string originalPath, string targetPath)
+        {
+            try
+            {
+                File.Delete(originalPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                try
+                {
+                    File.Delete(targetPath);
+                }
+                catch (Exception undoEx) when (undoEx is IOException || undoEx is UnauthorizedAccessException)
+                {
+                    // The failure to delete the old file is the one worth reporting.
+                }
+
+                throw;
+            }
         }
 
         public static void ValidateImport(string filePath)
